An activity cell decides whether it is locked only when it receives its activity. If the period begins or ends while the list stays open, the cell keeps its old state: an activity that has opened stays grey and ignores clicks, and one that has ended can still be entered.

Cells on display should follow the period without the list being refilled, within about a second. The grey tint and the unread badge should update together, and a click or long press should go by the state at that moment. An open lock note should close once its activity opens, and releasing the press should always close it.

The lock state of a cell is a snapshot. SetItem asks ExtActivityData.IsDuring once, stores the negated answer in isLock, tints the banner to match and sets the badge from CheckIsNewActivityMission. After that, OnLongPress and OnClick only read isLock. Neither asks whether the period still holds, so the answer can only change when SetItem runs again. MissionActivityView fills its list through SetScrollList with this class name, so a player who leaves that list open probably sees no new SetItem until they scroll or reopen the view.

Take an activity that starts at 12:00:00 and a list filled at 11:59:30. IsDuring gives false, isLock becomes true and the banner gets the colour (100, 100, 100, 255). At 12:00:10 the activity is running, yet a click hits the early return and does nothing. With a repeated check the next tick sees IsDuring give true, sets isLock to false and paints the banner white at about 12:00:01, so the click at 12:00:10 goes through. The opposite case is an activity that ends at 18:00:00 in a list filled at 17:59:00: today a click at 18:05:00 still marks the missions read and opens the mission list, while afterwards the cell has long since gone grey and returns early.

The cell is the right owner for this, because it already holds the activity, the tint and the badge. Having the view refill the whole list on a timer would restart an icon load for every cell and might disturb scrolling, all to change one colour. InvokeRepeating on the cell is enough. I prefer it to an Update method, because one look per second suits a period boundary and because I would have to check whether the base class already has an Update of its own. A coroutine on the cell is less convenient, since starting one fails on an inactive object and I cannot be sure that every SetItem call reaches an active cell.

Cells are reused, so the timer must not pile up. Initialize runs at the start of every SetItem, before the type check, which makes it the place to cancel the previous repetition. A cell that is then handed something other than ActivityData ends up with no timer and a null activityData, and the check also returns at once when activityData is null. SetItem starts a fresh repetition only after the lock state has been applied for the new activity.

Setting isLock, tint and badge belongs in one method, ApplyLock, used both by SetItem and by the later check, so the three cannot drift apart. CheckPeriod calls it only when the answer differs from isLock. While nothing changes, the tick costs one IsDuring call per cell and leaves the widgets alone. I include the badge because an activity that has just opened may well have missions that now count as unread. Whether CheckIsNewActivityMission takes the period into account has to be checked, but asking again at the change is right in either case.

A tick every second still leaves a gap of up to a second, and scaled time may stop the ticks altogether if the game sets its time scale to zero. So OnClick and the start of a long press call CheckPeriod first. A click just after the end greys the cell and stops there. A click just after the start unlocks the cell and then carries on as a normal click, which hides the badge again.

The lock note needs care once isLock can change in the middle of a press. Today OnLongPress returns early whenever isLock is false, on release as well. If the cell unlocked under the player's finger, the release would be ignored and the note would stay on screen. I therefore remember in isLockNoteOpen that this cell opened a note. Release closes it whatever the lock state is, and CheckPeriod closes it as soon as the activity opens. This also covers a cell that is reused for an open activity while it is still held. The one side effect is that a release on a locked cell no longer calls MessageFloatingWindow.Close when this cell has no note open, which should be invisible.

Two consequences seem acceptable to me. If the activity opens while the player is holding the cell, the release may also arrive as a click and open the mission list, which is fair for an activity that is now running. A deactivated cell may keep ticking until it is reused or destroyed, at the price of one comparison per second. All of this assumes that IsDuring reads the current time at each call and not a value stored with the activity; its use here suggests so, but it should be confirmed.

A test should use an activity whose period begins shortly after SetItem and pin down that the banner turns white, the badge is evaluated again and a click opens the mission list. Its mirror image should check that the cell locks at the end, and that a click before the next tick is refused too. A third should open the note, let the period begin and see exactly one Close, with the later release adding none. Finally, calling SetItem twice should leave a single repetition, following the second activity.

@@ -1,7 +1,9 @@
 /*
  * Binds one activity record to a cell of a wrap list. SetItem resets the cell and loads the
  * activity icon into the banner asynchronously. It greys the banner and marks the cell locked when
- * the activity is outside its active period, and shows a hint badge for unread missions. A locked
+ * the activity is outside its active period, and shows a hint badge for unread missions. The period
+ * is checked again every second and on each long press or click, so a cell on display locks or
+ * unlocks by itself, and a lock note that is open closes when its activity opens. A locked
  * cell shows a floating lock note while it is long-pressed and ignores clicks. An unlocked click
  * marks the missions read, records the activity as the last one opened and opens the mission list
  * with it.
@@ -21,11 +23,20 @@
     [SerializeField]
     private GameObject hintObject;
 
+    // Seconds between two checks of the active period.
+    private const float PERIOD_CHECK_INTERVAL = 1f;
+    private const string PERIOD_CHECK_METHOD = "CheckPeriod";
+
     private bool isLock;
+
+    // True while a lock note opened by this cell is on screen.
+    private bool isLockNoteOpen;
 
 
     private void Initialize()
     {
+        // A reused cell must not keep the repetition of its previous activity.
+        this.CancelInvoke(PERIOD_CHECK_METHOD);
         this.activityData = null;
 
         this.longPressListener.onLongPress = new LongPressListener.OnLongPress(this.OnLongPress);
@@ -33,15 +44,26 @@
 
     private void OnLongPress(GameObject button, bool isPress)
     {
+        // The cell may have been unlocked during the press, so a release closes the note in any state.
+        if(!isPress)
+        {
+            this.CloseLockNote();
+            return;
+        }
+
+        this.CheckPeriod();
         if(!this.isLock) return;
-        if(isPress)
-        {
-            MessageFloatingWindow.OpenByResources(ExtActivityData.GetLockNote(this.activityData));
-        }
-        else
-        {
-            MessageFloatingWindow.Close();
-        }
+
+        this.isLockNoteOpen = true;
+        MessageFloatingWindow.OpenByResources(ExtActivityData.GetLockNote(this.activityData));
+    }
+
+    private void CloseLockNote()
+    {
+        if(!this.isLockNoteOpen) return;
+
+        this.isLockNoteOpen = false;
+        MessageFloatingWindow.Close();
     }
 
     protected override void SetItem(object data)
@@ -68,14 +90,14 @@
 
         // isLock is recomputed on each SetItem, so a reused cell takes on the lock state of the
         // new activity.
-        this.isLock = !ExtActivityData.IsDuring(this.activityData);
-        this.activityBanner.color = this.isLock ? (Color)new Color32(100, 100, 100, 255) : Color.white;
+        this.ApplyLock(!ExtActivityData.IsDuring(this.activityData));
 
-        this.hintObject.SetActive(ExtActivityData.CheckIsNewActivityMission(this.activityData));
+        this.InvokeRepeating(PERIOD_CHECK_METHOD, PERIOD_CHECK_INTERVAL, PERIOD_CHECK_INTERVAL);
     }
 
     private void OnClick()
     {
+        this.CheckPeriod();
         if(this.isLock) return;
         
         ExtActivityData.SetActivityMissionHaveRead(this.activityData);
@@ -85,4 +107,24 @@
 
         View.OpenChild("MissionList", this.activityData);
     }
+
+    // Also called by name through InvokeRepeating, see PERIOD_CHECK_METHOD.
+    private void CheckPeriod()
+    {
+        if(this.activityData == null) return;
+
+        bool shouldLock = !ExtActivityData.IsDuring(this.activityData);
+        if(shouldLock == this.isLock) return;
+
+        this.ApplyLock(shouldLock);
+        if(!shouldLock) this.CloseLockNote();
+    }
+
+    private void ApplyLock(bool shouldLock)
+    {
+        this.isLock = shouldLock;
+        this.activityBanner.color = this.isLock ? (Color)new Color32(100, 100, 100, 255) : Color.white;
+
+        this.hintObject.SetActive(ExtActivityData.CheckIsNewActivityMission(this.activityData));
+    }
 }
